The taxpayer criteria for the executive and envoy list carry a restore position, a back-navigation id and a back flag, but never say which row those add up to. Each reader must combine them itself and may choose differently. The criteria should give that answer directly, with back navigation winning, and leave existing values unchanged.

The criteria expose RestorePositionId, NavigationBackId and IsBackNavigation as three independent values. Which row should end up selected depends on all three, and nothing here states the rule. The list view model works it out for itself today: it looks up RestorePositionId when that is not the default Guid, and it looks up NavigationBackId when IsBackNavigation is set and the id is not Guid.Empty. Any other reader has to repeat those tests and guess which id wins when both are present.

I want the rule to sit beside the values it depends on, as a read-only SelectedRowId. It returns NavigationBackId when the back flag is set and that id is not empty, and RestorePositionId otherwise. I prefer working it out on read to registering another property and filling it in the constructor: a stored copy would be one more value to serialize and could disagree with its sources, since IsBackNavigation has a private setter. The result stays a plain Guid with Guid.Empty for no row, because the ids here are already plain Guids and the view model already treats an empty one as absent.

Take restore id A, back id B and the back flag true. At present a reader gets A, B and true and must choose; SelectedRowId gives B. With the flag false it gives A, even though B is filled in. With the flag true but B empty it falls back to A, and if A is empty too the result is Guid.Empty. A test should pin down those four cases.

IsNeedFocusedOnGrid stays out of the rule, since it asks for focus and names no row. Giving back navigation precedence probably matches the view model, where that check seems to come after the restore one, but this should be confirmed before the view model switches over. The constructor and the existing getters keep their behaviour, so current callers are unaffected. The header comment says every value is written in the constructor, which no longer holds for a computed one, so it needs rewording.

@@ -1,9 +1,9 @@
 /*
  * Carries a taxpayer id, together with grid focus and navigation values, as one serializable CSLA
  * criteria object that `NavigatorExecutiveOrEnvoyInfoList.GetList` hands to `DataPortal.Fetch`.
- * Every value is written once in the constructor through `LoadProperty` and read back through
+ * Every stored value is written once in the constructor through `LoadProperty` and read back through
  * `ReadProperty`. So the object is fixed after construction, and the fetch side sees exactly what
- * the caller passed in.
+ * the caller passed in. `SelectedRowId` is not stored; it is worked out from those values on read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +53,21 @@
         public Guid NavigationForwardId { get { return ReadProperty(NavigationForwardIdProperty); } }
         public Boolean IsBackNavigation { get { return ReadProperty(IsBackNavigationProperty); } private set { LoadProperty(IsBackNavigationProperty, value); } }
 
+        /// <summary>
+        /// The row to select in the loaded list: `NavigationBackId` on a back navigation that
+        /// carries one, otherwise `RestorePositionId`. `Guid.Empty` means no particular row.
+        /// </summary>
+        public Guid SelectedRowId
+        {
+            get
+            {
+                if (IsBackNavigation && NavigationBackId != Guid.Empty)
+                    return NavigationBackId;
+
+                return RestorePositionId;
+            }
+        }
+
         #endregion
 
         #region Constructors
